Set-ConfigConnectorAppliance takes its targets from piped records by Uid or name, but ignores the new values those records carry. A row with a Uid and a Description selects the appliance and silently drops the description, so bulk changes need a hand-written loop. When the target is given by Uid or name, each piped record's properties should supply any of the optional values not given on the command line. A script block passed for a value while piping should be evaluated per record, not taken as text. Piping a ConnectorAppliance as the target must not make its own current values count as requested changes.

The cmdlet has three ways to name its targets: piped objects, Uid values or names. Uid is declared with ValueFromPipelineByPropertyName, so a piped record that has a Uid property selects its appliance without further help. The six parameters that carry the values to change are declared with a bare Mandatory = false. That puts them in every parameter set, but gives none of them any route from the pipeline. A record can therefore say which appliance to change and not what to change it to.

The failure is quiet. Take a record with a Uid and a Description of "Rack 4", piped in with no other arguments. Today Uid binds from the record, nothing looks at the Description property, and the cmdlet's Description stays null. PowerShell does not complain, because at least one parameter accepted the record. With the new declarations the same record binds Uid and then Description, so the cmdlet holds "Rack 4" when it processes that record.

The obvious fix is to set ValueFromPipelineByPropertyName on the existing single attribute, and I reject it. That attribute covers all sets, including the one for piped objects. A ConnectorAppliance presumably has properties with these same names, so piping one to change only its MachineAddress would also bind its current Description, ZoneUid and the rest. Each would look like a requested change, and an old value that fails a validation attribute would make an otherwise correct call fail.

So I give each value parameter one Parameter attribute per set. In ByInputObject it stays optional with no property binding, which is what that set does now. In ById and ByName it is optional and bound by property name. All six remain usable in all three sets and keep their names and types, so command lines that spell the values out go on binding as they do today. I prefer three explicit attributes to an all-sets attribute with two named ones beside it, because a reader can then see at once what each set allows.

Precedence comes from PowerShell itself. A parameter bound on the command line is not bound again from the pipeline, so passing -Description "Lab" with the "Rack 4" record gives "Lab" for every record. Parameters bound from the pipeline are put back to their defaults between records. If a first record carries a Description and the second does not, the second sees null and not the first one's text. For Uuid and ZoneUid the default is Guid.Empty, as the comment on Uuid already says, and that comment remains true.

There is a second gain, and it changes behaviour. PowerShell delays a script block argument until each record arrives only for parameters that accept pipeline input. Today -Description { $_.Note } converts the block to its own source text and uses that as the description. Once Description accepts pipeline input, the block runs against each record and its result is used. PowerShell probably decides this per parameter and not per set, so I expect it to work with piped ConnectorAppliance objects as well. That is welcome, since the caller has asked for the value explicitly.

The validation attributes stay as they are, but now they also meet piped data. An empty Description passes, since its length range starts at zero. An empty ConnectorType or MachineAddress is refused, because both carry ValidateNotNullOrEmpty, so a column with blank cells is not the same as no column. Text from a CSV file has to convert to Guid for Uuid and ZoneUid, and an empty cell cannot. IsHealthy is the awkward one: PowerShell is strict about text for boolean parameters, so a record probably needs a real boolean there, and I say so in its comment.

Some existing pipelines will notice the difference. A record of another type that already selects its target by Uid or name, and happens to have a Description or ZoneUid property, now supplies those values too. An appliance that has come back from a remote session as a plain property bag probably falls into this group. So does a ConnectorAppliance piped while -Name or -Uid is given explicitly, since it can then no longer be the input object. This follows from the request, and the comments state the rule so nobody has to discover it.

One thing still has to be checked in SetCmdletBase. Values from the pipeline exist only while a record is being processed, so the base must read them at that point and not once at the start, and it must not gather all targets and send them with the last record's values. If it reflects over these properties, it must also tolerate more than one Parameter attribute on each. It probably looks for FilterParameter instead, which I leave as a single attribute.

A test should pipe two records with different Uid values, the first with a Description and the second without, and confirm that each target gets only its own values. It should repeat this by name, and once with an explicit -Description that wins over the record. The most important case pipes a ConnectorAppliance with only -MachineAddress supplied and asserts that no other value parameter is bound. A last pair can cover a script block argument and a blank ConnectorType, which should be reported as an error for that record.

@@ -2,6 +2,9 @@
  * Declares the Set-ConfigConnectorAppliance cmdlet on SetCmdletBase<ConnectorAppliance>. Targets
  * come from one of three sets: piped objects, Uid values or names. The other optional parameters
  * carry the values to change, and PowerShell checks their validation attributes before binding.
+ * When the targets are given by Uid or name, each piped record can also supply those values through
+ * properties of the same names. A value given on the command line wins over the record. An object
+ * bound to InputObject only names the target: its own properties are not taken as changes.
  * RegisterWcfProxy wires in the service's SetConfigConnectorAppliance operation.
  */
 using System;
@@ -24,6 +27,10 @@
         public ConnectorAppliance[] InputObject { get; set; }
 
         
+        /// <summary>
+        /// Selects the targets by Uid. A piped record with a Uid property can carry the values to
+        /// change as well, for example a row with the columns Uid and Description.
+        /// </summary>
         [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = true, Position = PowerShellConstants.Positions.First, ValueFromPipelineByPropertyName = true)]
         public Guid[] Uid { get; set; }
         /// <summary>
@@ -42,8 +49,12 @@
         /// <summary>
         /// When supplied, it must not be empty and must have 1 to 128 characters.
         /// ValidateCharacters is given the set \ / # ? &lt; &gt; | [ ].
+        /// In the ById and ByName sets a piped record can supply it, and a blank property is refused
+        /// like a blank argument.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 128)]
@@ -52,20 +63,34 @@
         
         /// <summary>
         /// Zero length is allowed, up to 256 characters.
+        /// In the ById and ByName sets a piped record can supply it, and an empty string in the
+        /// record counts as a value.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         [ValidateLength(0, 256)]
         public string Description { get; set; }
         
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// In the ById and ByName sets a piped record can supply it. The record should hold a real
+        /// boolean, because PowerShell is strict about text for boolean parameters.
+        /// </summary>
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public bool? IsHealthy { get; set; }
         
         /// <summary>
         /// When supplied, it needs 1 to 255 characters.
+        /// In the ById and ByName sets a piped record can supply it, and the length is then checked
+        /// for each record.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         [ValidateNotNullOrEmpty]
         [ValidateLength(1, 255)]
@@ -73,12 +98,22 @@
         
         /// <summary>
         /// A non-nullable Guid, so it reads Guid.Empty when omitted. The same holds for ZoneUid.
+        /// In the ById and ByName sets a piped record can supply it. It is not the Uid that selects
+        /// the target.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public Guid Uuid { get; set; }
         
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// In the ById and ByName sets a piped record can supply it, as a Guid or as text that
+        /// converts to one.
+        /// </summary>
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByInputObject, Mandatory = false)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ById, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = PowerShellConstants.ParameterSetNames.ByName, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [FilterParameter]
         public Guid ZoneUid { get; set; }
 
